When several requests arrive together, for example three players offering to trade, the popup shows only the first one. The player cannot see who else is waiting or how many there are. To reach a later request they must answer or refuse the first, or wait for it to lapse, and later ones may lapse unseen in the meantime.

The popup should say how many requests are queued and let the player step through them. OK, X, fire and the right soft key should then answer whichever request is currently shown, not always the first.

Today the popup always works on position 0 of a queue. paintVec draws `vec.elementAt(0)`, and answer takes `vec.elementAt(0)` and removes it. So the tap buttons and the keys from updatekeyVec only ever reach the oldest request. Nothing on screen hints that more requests wait behind it. The player has no way to look at the second or third request without first dealing with the one on top. Meanwhile every request loses a frame of `f` each update and can quietly drop out of the queue.

What I want is a shown position per queue, plus a way to step it forward. The two queues, vecRequest_mics and vecRequest_sellItem, are painted at the same spot, so I keep one position for each: `indexMics` and `indexSellItem`. A small getIndex picks the right one by comparing the vector reference, and setIndex stores it. getIndex also snaps any value outside 0 to size−1 back to 0. That keeps every elementAt call in range and makes stepping wrap to the first request for free. When a queue is empty getIndex returns 0, so paintVec and answer ask for element 0 exactly as they do today.

The code suggests another approach: rotate the queue, moving the first request to the back. It avoids an index, but it reorders what the server sent. It also needs an insert on mVector that this class does not use yet. Keeping the order and moving a position over it touches only size, elementAt and removeElementAt, which the class already relies on.

For stepping I use a third button between OK and X. It has the same width and height as the other two and is centred at `x + w / 2`. Its label is the position and count, such as "2/3", so the counter and the control are one thing and fit in the free 72 pixels between the outer buttons. It is painted, and accepts taps, only when the queue holds more than one request. Like the others, it takes a tap only when `shown` says the last frame drew the popup. A tap moves to `(index + 1) % size`. I leave the keys alone apart from their target: fire and the right soft key still call answer, which now answers the shown request. Callers will notice that difference, so the class summary says it.

Keeping the position honest is the real work. Three things remove requests: lapsing in updateVec, removeType, and answer. When an entry before the shown one goes, the shown request slides down one place, so the index must drop by one to stay on it. When the shown entry itself goes, the index stays put and now points at the request that slid in behind it. If it was the last, the index is past the end and getIndex wraps it to 0. In answer, storing the same index after removal gives that same behaviour. After a reply, the player moves on to the next waiting request rather than jumping back to the top.

A worked case. Queue A, B, C with the index at 0. The popup reads A and the middle button reads "1/3". One tap and it shows B, "2/3". Pressing OK answers B and removes position 1. The index stays 1, so C shows with "2/2". Under the present lines that same OK press would have answered A, and B and C could not have been seen at all. A second case has C shown at index 2 while A lapses. The loop removes position 0, the index drops to 1, and C stays on screen as "2/2". If C itself lapses instead, the index stays 2 with a size of 2, and the next getIndex shows A.

Edge cases. A size of one hides the middle button and ignores taps on its area, so a single request looks as before. paintVec can run before updateVec in a frame, so it reads through getIndex and never trusts a stale stored value. removeVec_type clears a type from both queues, and each call corrects its own queue's index. answer keeps its null check for an empty queue.

A test should check these things. With three requests and one step, OK sends the second request's type and id to answerRequest. A lapse before the shown entry keeps the same request on screen. Removing the last shown entry wraps to the first. The label reads position over count, and the button is absent for a single request.

@@ -1,12 +1,19 @@
 /// <summary>
 /// Queues of the server's pending requests, each a Point: type = request type, x = id of whoever
-/// asks, name = who asks, info = what, f = frames left before it lapses. The first request of a
-/// queue shows at the top right, and its OK or X button, while drawn, accepts or refuses it. By key
-/// (AvMain.updatekey), fire accepts the first sale and the right soft key refuses the first
-/// request. Either way the server is told.
+/// asks, name = who asks, info = what, f = frames left before it lapses. One request of a queue
+/// shows at the top right, the first until the player moves on: while the queue holds more than
+/// one, a middle button reading position/count steps to the next, wrapping round. The OK or X
+/// button, while drawn, accepts or refuses the shown request. By key (AvMain.updatekey), fire
+/// accepts the shown sale and the right soft key refuses the shown request. Either way the server
+/// is told.
 /// </summary>
 public class RequestPopup
 {
+	// Position of the request each queue shows; kept in range by getIndex.
+	public int indexMics;
+
+	public int indexSellItem;
+
 	public mVector vecRequest_mics = new mVector("RequestPopup vecRequest_mics");
 
 	public mVector vecRequest_sellItem = new mVector("RequestPopup vecRequest_sellItem");
@@ -24,7 +31,8 @@
 
 	public void paintVec(mGraphics g, mVector vec)
 	{
-		Point p = (Point)vec.elementAt(0);
+		int index = getIndex(vec);
+		Point p = (Point)vec.elementAt(index);
 		if (p == null)
 		{
 			return;
@@ -39,6 +47,11 @@
 		mFont.pixel_white.drawString(g, Lang.ok, x + 4 + wBtn / 2, y + h - hBtn, mFont.CENTER);
 		AvMain.paintbutton(g, x + w - wBtn - 4, y + h - hBtn - 3, wBtn, hBtn, 1);
 		mFont.pixel_white.drawString(g, "X", x + w - wBtn / 2 - 4, y + h - hBtn, mFont.CENTER);
+		if (vec.size() > 1)
+		{
+			AvMain.paintbutton(g, x + w / 2 - wBtn / 2, y + h - hBtn - 3, wBtn, hBtn, 0);
+			mFont.pixel_white.drawString(g, (index + 1) + "/" + vec.size(), x + w / 2, y + h - hBtn, mFont.CENTER);
+		}
 	}
 
 	/// <summary>Drops the lapsed requests and takes a tap on the first one's buttons.</summary>
@@ -46,6 +59,7 @@
 	{
 		bool shown = isShow;
 		isShow = false;
+		int index = getIndex(vec);
 		for (int i = vec.size() - 1; i >= 0; i--)
 		{
 			Point p = (Point)vec.elementAt(i);
@@ -53,8 +67,13 @@
 			if (p.f <= 0)
 			{
 				vec.removeElementAt(i);
+				if (i < index)
+				{
+					index--;
+				}
 			}
 		}
+		setIndex(vec, index);
 		if (vec.size() == 0 || !shown)
 		{
 			return;
@@ -70,6 +89,11 @@
 		{
 			GameCanvas.clearPointer(0);
 			answer(vec, false);
+		}
+		else if (vec.size() > 1 && GameCanvas.isPointSelect(x + w / 2 - wBtn / 2, y, wBtn, hBtn, 0))
+		{
+			GameCanvas.clearPointer(0);
+			setIndex(vec, (getIndex(vec) + 1) % vec.size());
 		}
 	}
 
@@ -97,23 +121,54 @@
 
 	private void removeType(mVector vec, int type)
 	{
+		int index = getIndex(vec);
 		for (int i = vec.size() - 1; i >= 0; i--)
 		{
 			if (((Point)vec.elementAt(i)).type == type)
 			{
 				vec.removeElementAt(i);
+				if (i < index)
+				{
+					index--;
+				}
 			}
 		}
+		setIndex(vec, index);
 	}
 
 	private void answer(mVector vec, bool accept)
 	{
-		Point p = (Point)vec.elementAt(0);
+		int index = getIndex(vec);
+		Point p = (Point)vec.elementAt(index);
 		if (p == null)
 		{
 			return;
 		}
-		vec.removeElementAt(0);
+		vec.removeElementAt(index);
+		// The next request slides into this place; past the end getIndex wraps to the first.
+		setIndex(vec, index);
 		GlobalService.gI().answerRequest(p.type, p.x, accept);
 	}
+
+	private int getIndex(mVector vec)
+	{
+		int index = (vec == vecRequest_sellItem) ? indexSellItem : indexMics;
+		if (index < 0 || index >= vec.size())
+		{
+			index = 0;
+		}
+		return index;
+	}
+
+	private void setIndex(mVector vec, int index)
+	{
+		if (vec == vecRequest_sellItem)
+		{
+			indexSellItem = index;
+		}
+		else
+		{
+			indexMics = index;
+		}
+	}
 }
